When inspection stations are offered for selection, the text for each one is only its station type name. A company that runs the same type of station in two groups sees two identical choices and cannot tell which station it is picking, although each has its own id, sample size and standard percentage. The selection text should show the group along with the type, in the form "Type (Group)". A station with no group set should still show the type name alone, and one with no type should stay blank. The separate Station Name and Group values must not change.

The text that stands for a station is chosen by DataTextField("Station"), and today that attribute sits on StationTypeName. That getter reads StationType and nothing else: Unknown gives an empty string, and any other member gives the Name of its FieldInfoAttribute. The comment inside it says outright that this name is also the data text shown for the station. So the text depends on one field, while the header describes a station as having both a required type and a required group.

That is the cause of the ambiguity. Any two stations that share a type get the same text, whatever their group. The value behind each choice is probably the station's id, so the selection still works mechanically, but the person choosing has nothing to go on. Inspection criteria and the inspection matrix both join to a station, so a wrong pick ties them to the wrong sample size and percentage without any error.

Take two stations of type METAL_DETECTION_INSPECTION, and suppose its display name is "Metal Detection" and their groups are named "Incoming" and "Final". Under the present lines both give "Metal Detection". With the new property they give "Metal Detection (Incoming)" and "Metal Detection (Final)". If the second station had StationGroup.Unknown, its text would be "Metal Detection", exactly as now.

The quickest fix would be to make StationTypeName itself return the combined string. I don't want that, because the property is labelled "Station Name" and has a sibling labelled "Group"; any list with both columns would then print the group twice, and code that wants the plain type name would lose it. So I add a separate read-only property, StationText, and move DataTextField to it with its "Station" argument unchanged. The attribute already works on a computed property carrying PropertyInfo, so I give the new one PropertyInfo as well and keep to that pattern.

StationText builds on StationTypeName and StationGroupName and does not look up the enum attributes again, so the rule that Unknown is empty stays in one place for each enum. When either name is empty it returns the type name as it stands. That one condition covers both odd cases: a missing group leaves the type alone with no empty brackets after it, and a missing type gives the same blank text as before. I don't show the group by itself, since a group name does not say which station is meant. Type and group are both required, so these cases should only come up with old or half-filled rows.

One consequence is that the text now depends on the group's attribute too. A group member declared without a FieldInfoAttribute would probably fail when the text is built, where before only the Group value was affected. The type has the same dependency already, so I accept it, but it is worth checking that every group member carries a name. Two stations that match in both type and group would still read alike. Telling those apart would mean putting the sample size into the text, and that name is only there when the query has joined it, so I leave it out.

Two comments have to follow. The one in StationTypeName would be false once the attribute moves, so it now points to StationText, and the header gains a sentence on the combined text. The new property has a getter only, like the two names it reads. It will probably appear as an extra value when a station is serialized, which should be harmless, and any screen that lists every described property automatically needs a look for an extra column.

Tests should pin the text for one type in two different groups and assert that the two differ, then cover type with Unknown group, Unknown type with a group, and both Unknown. They should also assert that StationTypeName still returns the bare type name. An existing test looks a station up by company and type and compares its Key; nothing here touches the query or the key, so it keeps its result.

@@ -1,7 +1,8 @@
 /*
  * Describes an inspection station: a required station type and group, an AQL sample-size reference
  * and an optional standard percentage per company. The display names for type and group come from
- * the enum members' FieldInfoAttribute, with Unknown shown as empty. The nested Query filters
+ * the enum members' FieldInfoAttribute, with Unknown shown as empty. The text that stands for a
+ * station in a selection joins both names, as "Type (Group)". The nested Query filters
  * stations by type and left-joins the AQL table to fill the sample size name.
  */
 using Core.Business.Enums;
@@ -51,11 +52,10 @@
         public int CompanyId { get; set; }
 
         [PropertyInfo(Name = "Station Name")]
-        [DataTextField("Station")]
         public String StationTypeName
         {
-            // Unknown gives an empty string. Any other value gives its FieldInfoAttribute Name,
-            // which is also the data text shown for the station.
+            // Unknown gives an empty string. Any other value gives its FieldInfoAttribute Name.
+            // StationText builds the data text shown for the station from it.
             get { return StationType != StationType.Unknown ? EnumHelper<StationType, FieldInfoAttribute>.Inst.GetAttribute(StationType).Name : String.Empty; }
         }
 
@@ -64,6 +64,30 @@
         {
             // Same rule as StationTypeName, for the group enum.
             get { return StationGroup != StationGroup.Unknown ? EnumHelper<StationGroup, FieldInfoAttribute>.Inst.GetAttribute(StationGroup).Name : String.Empty; }
+        }
+
+        /// <summary>
+        /// Data text shown for the station where it is offered for selection. It reads
+        /// "Type (Group)", so stations of one type in different groups can be told apart.
+        /// </summary>
+        [PropertyInfo(Name = "Station")]
+        [DataTextField("Station")]
+        public String StationText
+        {
+            get
+            {
+                String typeName = StationTypeName;
+                String groupName = StationGroupName;
+
+                // Without a group the type name stands alone. Without a type the text stays
+                // empty, because a group name does not say which station is meant.
+                if (String.IsNullOrEmpty(typeName) || String.IsNullOrEmpty(groupName))
+                {
+                    return typeName;
+                }
+
+                return String.Format("{0} ({1})", typeName, groupName);
+            }
         }
 
         /// <summary>
